Every Newton step in the force resolution solves J·x = r the long way round. It takes the determinant, builds the full inverse, then multiplies that inverse by the residual. For that job, forming the inverse is wasteful and less accurate than solving the system directly, and the matrix helper gives no other way to do it.

A direct solve for a square system is wanted. It should take one or more right-hand-side columns and return null for a singular matrix, as `Inverse` does. It must pick pivots exactly as `Determinant` and `Inverse` do, so the three never disagree about singularity. Existing results stay the same.

The file has two elimination routines, `Determinant` and `Inverse`. Both clone the input and check that it is square with the same `ArgumentException("Matrix is not square.")`. Both then pick, column by column, the row with the largest absolute value from the diagonal down, and give up when that entry is exactly zero: `Determinant` returns 0 and `Inverse` returns null. The pivot search is a four-line loop that appears word for word in both methods.

Callers use these pieces the same way every time. In the Newton iterations they transpose the Jacobian and test `Determinant(...) == 0`. They then call `Inverse` and multiply the result by a column vector with `Product`. So what the program wants is x = A⁻¹·b, and it gets there by forming A⁻¹ explicitly. The inverse itself is never used for anything else.

That route has two costs. First, the work. Gauss-Jordan on an n×n matrix with an n-column identity beside it runs a full sweep over every row for every column. `Product` then does another n·n·p multiply-adds. Solving A·x = b directly by forward elimination and back substitution only carries the p right-hand-side columns, which is one for these callers. Second, accuracy. Multiplying by a computed inverse compounds the rounding of the inverse with the rounding of the product. Elimination with back substitution is the standard, better-conditioned way to solve a system. The header already warns that near-singular matrices go through and give very large values, which is exactly where that extra rounding hurts.

So I want a public `Solve(a, b)` that returns X with a·X = b. Here b is a `double[,]` with n rows and any number of columns, matching the column-vector convention the callers already use with `Product`. For a singular a it returns null, as `Inverse` does. A caller can then replace `Inverse` plus `Product` with one call, and a null check takes over the role of the determinant test. I am not touching the callers here. They live elsewhere and keep compiling and returning what they return today.

The second part of the request is that all three routines agree on pivoting. If `Solve` had its own pivot loop, a later change to one copy could make `Determinant` say "non-singular" while `Solve` says "singular" on the same matrix. Callers check the determinant and then invert or solve, so that disagreement would surface as a null slipping past the guard. I will therefore pull the loop into one private helper, `FindPivot(m, c)`. It starts at c, scans `r` from `c + 1` to the row count, and moves only on strictly greater absolute value, exactly as the current loops do. Ties still keep the earliest row. The helper bounds the scan with `m.GetLength(0)` instead of `n`, which is the same number because the matrix has already been checked to be square.

The square check is the third piece shared by all three routines. I will move it into `RequireSquare`, which throws the same exception type with the same message and returns n. A null argument still fails on the first `GetLength` call, as it does now, so nothing a caller might catch changes.

I considered building `Solve` on `Inverse` internally, or factoring an LU decomposition and rewriting `Determinant` and `Inverse` on top of it. Wrapping `Inverse` gains nothing. A full LU rewrite would change the floating-point path of `Inverse`, which does Gauss-Jordan with row normalisation, and every caller's results would move in the last bits without anyone asking for it. Keeping `Determinant` and `Inverse` arithmetically untouched and adding `Solve` beside them is the conservative choice. Only the pivot search and the size check are shared, and both are pure refactors of identical code.

`Solve` itself clones both a and b, so, like the other two, it leaves the caller's arrays alone. For each column it finds the pivot and returns null if the pivot is exactly zero. It then swaps that row into place in both the matrix copy and the right-hand-side copy without first checking pivot != c, because `SwapRows` already returns early when the rows are equal. Next it subtracts `f = m[r, c] / m[c, c]` times the pivot row from every row below. In the matrix it only touches columns from c onward; in the right-hand side it touches all p columns. As `Inverse` does, it skips rows whose factor is already zero. After the sweep the matrix copy is upper triangular with non-zero diagonal. Back substitution then runs from the last row up, subtracting `m[r, k] * x[k, j]` for the already-solved rows below and dividing by `m[r, r]`.

The rows of b must match n. I will throw `ArgumentException("Matrix sizes do not agree.")`, the message `Product` already uses for mismatched sizes, so the file keeps one wording for that error. An empty 0×0 system passes the checks, skips both loops and returns the cloned 0×p b, which is consistent with `Inverse` returning an empty 0×0 array.

A worked example helps to pin this down. Take a = [[2,1],[4,3]] and b = [[3],[7]]. Today a caller computes `Inverse` through Gauss-Jordan. The pivot 4 swaps the rows. Normalising gives [1, 0.75], and clearing row two leaves [0, -0.5] with inv rows [0, 0.25] and [1, -0.5]. The second pivot turns that into inv = [[1.5, -0.5], [-2, 1]]. `Product` then gives [[1.5·3 − 0.5·7], [−2·3 + 1·7]] = [[1], [1]]. With `Solve`, the same pivot 4 swaps both copies, giving m = [[4,3],[2,1]] and x = [[7],[3]]. The factor 0.5 turns row two into [0, -0.5] and x into [[7],[-0.5]]. Back substitution yields x₁ = −0.5 / −0.5 = 1 and x₀ = (7 − 3·1)/4 = 1. The answer is the same [[1],[1]], reached without building the inverse. `Determinant` on this matrix still returns 2 through exactly the steps its comment describes, since only the pivot lookup moved into the helper.

For a singular case, take a = [[1,2],[2,4]]. `FindPivot` picks row 1 for column 0. Elimination leaves [0, 0] in row two, so the column-1 pivot is zero. `Determinant` returns 0, `Inverse` returns null, and `Solve` returns null. All three reach that verdict in the same column through the same helper. This agreement is the property the shared `FindPivot` is there to guarantee.

The file header has to change, because it says "Both pick as pivot…" and names only determinant and inverse. I will rewrite it to list `Solve`, to say that all three share the pivot choice, the size check and `SwapRows`, and to keep the warning that there is no tolerance. The `Inverse` summary gets a pointer to `Solve` for callers who only need A⁻¹·b. The Determinant comment about the upper-triangular result and its worked example stay true as written.

Tests should pin down several things. `Solve` must agree with `Product(Inverse(a), b)` on small well-conditioned matrices, including ones that need row swaps and a b with more than one column. It must return null exactly when `Determinant` returns 0. Neither a nor b may be modified. A b with the wrong row count must throw `ArgumentException`, and a non-square a must throw the same "Matrix is not square." as before. There should also be regression cases showing that `Determinant` and `Inverse` give bit-identical results to the current code on the existing examples, since the refactor must not move them.

@@ -1,9 +1,10 @@
 /*
- * Provides transpose, product, determinant and inverse for double[,] arrays indexed [row, column].
- * Determinant and Inverse work on clones, so the caller's arrays are not changed. Both pick as
- * pivot the row with the largest absolute value in the current column and share SwapRows. A pivot
- * column that is exactly zero ends them early with 0 or null; there is no tolerance, so nearly
- * singular matrices go through and give very large values.
+ * Provides transpose, product, determinant, inverse and linear solve for double[,] arrays indexed
+ * [row, column]. Determinant, Inverse and Solve work on clones, so the caller's arrays are not
+ * changed. All three check squareness the same way, pick as pivot the row with the largest absolute
+ * value in the current column through FindPivot, and share SwapRows, so they always agree on which
+ * matrices are singular. A pivot column that is exactly zero ends them early with 0 or null; there
+ * is no tolerance, so nearly singular matrices go through and give very large values.
  */
 using System;
 
@@ -45,17 +46,12 @@
         /// <summary>Determinant of a square matrix by Gaussian elimination with partial pivoting.</summary>
         public static double Determinant(double[,] a)
         {
-            int n = a.GetLength(0);
-            if (a.GetLength(1) != n)
-                throw new ArgumentException("Matrix is not square.");
+            int n = RequireSquare(a);
             var m = (double[,])a.Clone();
             double det = 1;
             for (int c = 0; c < n; c++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < n; r++)
-                    if (Math.Abs(m[r, c]) > Math.Abs(m[pivot, c]))
-                        pivot = r;
+                int pivot = FindPivot(m, c);
                 // When the largest entry is zero, the whole column from the diagonal down is zero,
                 // so the matrix is singular.
                 if (m[pivot, c] == 0)
@@ -80,22 +76,20 @@
             return det;
         }
 
-        /// <summary>Inverse of a square matrix by Gauss-Jordan elimination; null when it is singular.</summary>
+        /// <summary>
+        /// Inverse of a square matrix by Gauss-Jordan elimination; null when it is singular.
+        /// To compute the inverse times a vector, Solve is cheaper and more accurate.
+        /// </summary>
         public static double[,] Inverse(double[,] a)
         {
-            int n = a.GetLength(0);
-            if (a.GetLength(1) != n)
-                throw new ArgumentException("Matrix is not square.");
+            int n = RequireSquare(a);
             var m = (double[,])a.Clone();
             var inv = new double[n, n];
             for (int i = 0; i < n; i++)
                 inv[i, i] = 1;
             for (int c = 0; c < n; c++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < n; r++)
-                    if (Math.Abs(m[r, c]) > Math.Abs(m[pivot, c]))
-                        pivot = r;
+                int pivot = FindPivot(m, c);
                 if (m[pivot, c] == 0)
                     return null;
                 // inv starts as the identity and gets the same swaps and row operations, so once m
@@ -128,6 +122,70 @@
             return inv;
         }
 
+        /// <summary>
+        /// Solves a·X = b for a square matrix a and a right-hand side b with one or more columns,
+        /// by Gaussian elimination with partial pivoting and back substitution; null when a is singular.
+        /// </summary>
+        public static double[,] Solve(double[,] a, double[,] b)
+        {
+            int n = RequireSquare(a);
+            if (b.GetLength(0) != n)
+                throw new ArgumentException("Matrix sizes do not agree.");
+            int p = b.GetLength(1);
+            var m = (double[,])a.Clone();
+            var x = (double[,])b.Clone();
+            for (int c = 0; c < n; c++)
+            {
+                int pivot = FindPivot(m, c);
+                if (m[pivot, c] == 0)
+                    return null;
+                // The right-hand side gets the same swaps and row operations as the matrix.
+                SwapRows(m, pivot, c);
+                SwapRows(x, pivot, c);
+                for (int r = c + 1; r < n; r++)
+                {
+                    double f = m[r, c] / m[c, c];
+                    if (f == 0)
+                        continue;
+                    for (int k = c; k < n; k++)
+                        m[r, k] -= f * m[c, k];
+                    for (int k = 0; k < p; k++)
+                        x[r, k] -= f * x[c, k];
+                }
+            }
+            // m is now upper triangular with a non-zero diagonal, so the unknowns follow from the
+            // last row upwards. E.g. for [[2,1],[4,3]] and b [[3],[7]]: after the swap and
+            // elimination, row two is [0,-0.5] with -0.5, giving 1, then row one gives (7-3)/4 = 1.
+            for (int r = n - 1; r >= 0; r--)
+                for (int j = 0; j < p; j++)
+                {
+                    double sum = x[r, j];
+                    for (int k = r + 1; k < n; k++)
+                        sum -= m[r, k] * x[k, j];
+                    x[r, j] = sum / m[r, r];
+                }
+            return x;
+        }
+
+        private static int RequireSquare(double[,] a)
+        {
+            int n = a.GetLength(0);
+            if (a.GetLength(1) != n)
+                throw new ArgumentException("Matrix is not square.");
+            return n;
+        }
+
+        // Row with the largest absolute value in column c from the diagonal down; the first such
+        // row wins a tie.
+        private static int FindPivot(double[,] m, int c)
+        {
+            int pivot = c;
+            for (int r = c + 1; r < m.GetLength(0); r++)
+                if (Math.Abs(m[r, c]) > Math.Abs(m[pivot, c]))
+                    pivot = r;
+            return pivot;
+        }
+
         private static void SwapRows(double[,] m, int a, int b)
         {
             if (a == b)
